When a technician's session runs out, or someone opens a technician page without being signed in, the browser is sent to the login page at ../../Default.aspx and nothing remembers where the technician was. After signing in again they have to find their way back to the page they were working on by hand. Any half-finished work on that page is left behind.

The redirect to the login page should carry the address of the current page in a `ReturnUrl` query parameter, so the login page can return the technician there. An explicit logout should still lead to the plain login page.

The master page has three routes to the login page. Page_Load checks the session on the first request. If the technician is not signed in, it calls cylatro.WebMessageBox.Show with "请先登录！" and the literal "../../Default.aspx", then ends the response. Timer1_Tick registers a startup script that shows '超时！' and sets location to the same literal. That script appears twice, once in the if branch for empty values and once in the catch that handles a missing key. lbtn_quie_Click clears the session and calls Response.Redirect with that literal again. None of these routes says which page the visitor came from.

That matters most for the timer. It fires while the technician sits on some page of the technician area, perhaps with a form half filled in. When the session has expired, the alert sends them to a login page that has no idea where they were. The same is true of a bookmarked or shared link to a technician page opened without a session: after logging in, the visitor lands wherever the login page sends technicians by default, not on the link they followed.

The fix is to build the login address once, with the current request's address attached as a ReturnUrl query parameter, and use it in the two "you are not signed in / timed out" routes. I also want the login path itself in a single private constant. Right now the literal is repeated four times, and the new helper would add a fifth copy. The value stays "../../Default.aspx" exactly, so logout keeps going to the same place.

The current address comes from Request.RawUrl. On the first GET this is the page's path and query. On the timer's partial postback, the UpdatePanel posts back to the same page URL, so RawUrl is still the technician page and not some handler. That means the same helper works from Page_Load and from Timer1_Tick. If RawUrl is empty, the helper returns the bare login page, so no dangling "?ReturnUrl=" ever appears.

Encoding needs care because the address ends up in two places: a query string, and a JavaScript string in single quotes inside the timer's startup script (and probably inside whatever script WebMessageBox.Show emits). HttpUtility.UrlEncode escapes slashes, question marks, equals signs and ampersands, but leaves the single quote alone. A page path containing ' would break out of the location='...' literal. So after UrlEncode I also replace ' with %27. That keeps the script valid, and the login page still decodes it back to the same address. HttpUtility lives in System.Web, which the file already imports.

For example, a technician is on /LimitDaohang/Technician/Repair.aspx?id=3 when the timer finds Session["aName"] missing. Today, ToString throws, the catch registers alert('超时！');location='../../Default.aspx', and the browser lands on the login page with no context. With the change, the catch registers alert('超时！');location='../../Default.aspx?ReturnUrl=%2fLimitDaohang%2fTechnician%2fRepair.aspx%3fid%3d3'. The alert text and the target page are unchanged. Only the query string is new. An unauthenticated first visit to the same URL goes through WebMessageBox.Show with the same "请先登录！" message and that longer address.

Logout is the one route that should not carry a ReturnUrl. The technician chose to leave, and offering to drop them back into the page they just left would be odd, especially if a different technician signs in next. So lbtn_quie_Click keeps Response.Redirect to the plain login page, now through the constant.

The two identical RegisterStartupScript calls in Timer1_Tick become one private method. The branch and the catch must keep producing the same script with the same "click" key, and one call site guarantees that. The comment that a missing key "gets the same timeout alert" stays true. The header comment says the timer sends the browser back to the login page; I extend it to mention the return address so it describes the new behaviour.

Outside this class, the login page probably has to be taught to read ReturnUrl and redirect there after a successful technician login. That still has to be checked. Until then the parameter is simply ignored, and behaviour matches today apart from the longer address. The parameter name ReturnUrl is the one thing the login page must match, so I keep it fixed and spelled out.

A test should pin down several things. A first request without a session produces the login address with the encoded RawUrl. A timer tick with a missing key and a tick with an empty value both produce the identical script. A path containing a single quote comes out with %27 and not a bare quote. The logout button still redirects to "../../Default.aspx" with no query string.

@@ -1,8 +1,9 @@
 /*
  * Master page for the technician area that lets a request through only when the session holds a
  * signed-in technician and shows that user's role and name. Timer ticks recheck the session in the
- * background and send the browser back to the login page once values are gone. The logout button
- * empties the session.
+ * background and send the browser back to the login page once values are gone, passing the current
+ * page along as ReturnUrl so the technician can be brought back to it after signing in again. The
+ * logout button empties the session and goes to the plain login page.
  */
 using System;
 using System.Data.Sql;
@@ -28,6 +29,30 @@
     protected UpdatePanel UpdatePanel1;
     protected HtmlForm form1;
 
+    // Login page that every way out of the technician area leads to.
+    private const string LoginPage = "../../Default.aspx";
+
+    // Builds the login address with the current page attached as ReturnUrl, so the login page can
+    // send the technician back to where they were.
+    private string LoginUrlWithReturn()
+    {
+        string returnUrl = Request.RawUrl;
+        if (string.IsNullOrEmpty(returnUrl))
+        {
+            return LoginPage;
+        }
+
+        // UrlEncode leaves the single quote alone; it is escaped too because the address also
+        // ends up inside a single-quoted script string.
+        return LoginPage + "?ReturnUrl=" + HttpUtility.UrlEncode(returnUrl).Replace("'", "%27");
+    }
+
+    // Shows the timeout alert and sends the browser to the login page with the return address.
+    private void RegisterTimeoutRedirect()
+    {
+        ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('超时！');location='" + LoginUrlWithReturn() + "'", true);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The check runs only on the first request; postbacks from the timer or logout skip it.
@@ -46,7 +71,7 @@
 
             if (!signedIn)
             {
-                cylatro.WebMessageBox.Show("请先登录！", "../../Default.aspx");
+                cylatro.WebMessageBox.Show("请先登录！", LoginUrlWithReturn());
                 // Ends the response so the page body never renders for a visitor who is not signed
                 // in.
                 Response.End();
@@ -66,7 +91,7 @@
             // the same timeout alert.
             if (Session["aID"].ToString() == "" || Session["aName"].ToString() == "" || Session["aLimit"].ToString() == "")
             {
-                ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('超时！');location='../../Default.aspx'", true);
+                RegisterTimeoutRedirect();
             }
             else
             {
@@ -79,7 +104,7 @@
         }
         catch
         {
-            ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('超时！');location='../../Default.aspx'", true);
+            RegisterTimeoutRedirect();
 
         }
     }
@@ -89,6 +114,7 @@
         // Clearing the session makes the Page_Load check fail on later requests.
         Session.Clear();
 
-        Response.Redirect("../../Default.aspx");
+        // A deliberate logout carries no return address.
+        Response.Redirect(LoginPage);
     }
 }
